When the tester finishes reading an entity, the results box only says that the data set has ended. Someone checking a connector then has to scroll the whole output to learn how many records of each kind came back, whether a nested kind was ever reached, and which fields arrived as null. Print a short summary after the end-of-data text, for both the Next and the All button. For each record definition, give the record count, how often it was entered, and how many records had each null field. The existing output stays as it is, and a read that fails prints no summary.

The tester exists so that someone writing a connector can see what its reader delivers. At present the end of a read is one line: PrintEOF appends the READ_END_DATASET text and returns. Everything a person needs in order to judge the read has already gone past in the results box, record by record, and nothing draws it together.

That is awkward for exactly the faults this tool should expose. A field that the connector never fills shows up, presumably, as the FIELD_NULL text beside its id in every record, and nobody notices that it is every record without counting. A nested record definition that is never reached leaves no trace at all, because output only exists for what was visited. Absence is the hardest thing to spot in a long text box.

The data for a summary already passes through two points. In the step-through, GetValues fills values just before PrintTransaction is called with fldIds and values. In the full pass, the same happens with flds and fldVals. Both sites know the record definition, the field ids and the values, so I can count right there without asking the reader for anything extra. That matters, because the reader is a forward-moving object whose position the walk depends on, and a second pass purely for counting would disturb it or double the work.

I considered putting the counting inside PrintTransaction, but it does not receive the record definition, and a method whose job is printing should not quietly keep books. A separate CountRecord call beside each print keeps the two concerns apart and costs one line per site. In both places it comes after the print, so a record is counted only once it has been shown.

I also want to know how often a definition was entered, since zero records after three visits is a different finding from never being visited. InitialiseRecordDefReaderState pushes one ReaderPositionState for a definition, and both walks probably call it exactly once per entry, including the top level; that is worth confirming at its callers. Counting there means an entry is recorded even when the reader reports no records for it.

The counts live in a dictionary keyed by the TransformRecordDefinition object. The record id would be the other candidate, but the definition itself is what both walks already hold, and it carries no assumption about ids being unique across levels. It does assume that the transform hands out the same object for a definition each time it is asked, which is probably true of an ordinary child collection and should be checked once by looking at a real summary.

Lifetime follows the reader. InitialiseReader already sets _reader, _tfmDef and _readerState to null so that the next read starts from nothing, and the counts have to go at the same moment or a second read would add to the first. I clear the dictionary there rather than setting it to null, and create it with the form, so no counting code has to ask whether it exists. Between Next clicks nothing is cleared, so a read spread over many clicks accumulates properly.

The summary is written from PrintEOF, after the existing text. Putting it there instead of in each button's handler means the two ways of reading cannot drift apart. It needs _tfmDef to still be set when PrintEOF runs, so PrintEOF has to come before any reset in both handlers; that order should be confirmed. If a read throws, PrintEOF is not reached and no totals appear, which is right: partial totals under an error could be mistaken for a finished read.

For the layout I walk the definition tree from TopRecordDefinition rather than listing the dictionary. The tree gives a stable parent-before-child order with SPC_INDENT per level, and above all it includes definitions that have no entry in the dictionary. Those print as never entered. Listing only what was counted would hide the very case that is hardest to see today.

Take a top definition ORDER with two records and a child LINE, where the first order has two lines, the second has none, and one line has no DueDate. Today the read ends with the READ_END_DATASET text and nothing else. Afterwards that text is followed by a Summary heading, then "ORDER - records: 2, entered: 1", then, indented by four, "LINE - records: 2, entered: 2", then, indented by eight, "field DueDate - <null> in 1 of 2". The second visit to LINE, which found nothing, is visible in the entered figure.

Now suppose ORDER returns no records at all. Today the ending is the same single text as for a healthy read. With the summary it reads "ORDER - records: 0, entered: 1" and below it "LINE - never entered". There is no field line, since no values were seen, and therefore no division or percentage to guard; I print the null count against the record count and leave the arithmetic to the person reading.

Null fields are listed in the order in which each was first seen as null, not in the definition's field order. GetValues takes the id array by ref, so a reader may hand back a different array from the one it was given. Going through the definition's own ids at the end would silently leave out any id that the reader substituted. Keeping the ids that actually came with the null values avoids that, at the price of an order that can vary with the data. Only null counts: an empty string is a value the connector chose to return, and treating it as missing would be a judgement this tool should not make.

The new wording sits in constants next to FIELD_FMT and FIELD_NULL, where this form already keeps its own field format, and the null lines reuse FIELD_NULL so the summary shows the same marker as the constant defines. The summary begins with a line break because I cannot assume that the resource text ends its line; at worst that leaves one blank line. Nothing changes for the program that opens the form, which constructs it with no arguments and runs it.

A test would need a small fake reader and should pin down four things: the ORDER and LINE example giving the lines above, the empty top level giving the never entered line, a second read showing the same figures as the first instead of doubled ones, and the Next and All buttons ending with identical summaries for the same data. The third protects the clearing in InitialiseReader and the fourth protects the two counting sites, which are the places most easily broken by a later change to either walk.

@@ -38,6 +38,12 @@
         const string FIELD_FMT = "{0}{1} - {2}";
         const string FIELD_NULL = "<null>";
 
+        // end of data summary formats; {0} is always the indent spaces
+        const string SUMMARY_HEADER = "Summary";
+        const string SUMMARY_RECORD_FMT = "{0}{1} - records: {2}, entered: {3}"; // {1} = record id
+        const string SUMMARY_NOT_ENTERED_FMT = "{0}{1} - never entered"; // {1} = record id
+        const string SUMMARY_NULL_FMT = "{0}field {1} - {2} in {3} of {4}"; // {1} = field id; {2} = FIELD_NULL; {3} = null count; {4} = record count
+
         const string ERROR_MSG_BOX_FMT = "{0}{1}{1}{2}{1}{1}{3}"; // {0} header; {1} = newline; {2} exception; {3} = press ctrl-c to copy text to clipboard footer
 
         private const char SPACE = ' ';
@@ -70,6 +76,12 @@
         /// </summary>
         Stack<ReaderPositionState> _readerState  = null;
         TransformDefinition        _tfmDef       = null;
+
+        /// <summary>
+        /// Running totals of the current read, one entry per record definition entered so far.
+        /// InitialiseReader empties it, so totals never carry over from one read to the next.
+        /// </summary>
+        Dictionary<TransformRecordDefinition, RecordTally> _recordTallies = new Dictionary<TransformRecordDefinition, RecordTally>();
 
         public TesterForm()
         {
@@ -222,6 +234,8 @@
             _reader = null;
             _tfmDef = null;
             _readerState = null;
+            // the totals belong to the reader just dropped
+            _recordTallies.Clear();
         }
         #endregion
 
@@ -376,6 +390,7 @@
                     {    //next child record
                         string[] values = _reader.GetValues(ref fldIds);
                         PrintTransaction(fldIds, values, state.Indent, state.RecordPosition, state.RecordCount);
+                        CountRecord(state.RecordDefinition, fldIds, values);
                         state.RecordPosition++;
 
                         //next child of child
@@ -467,6 +482,8 @@
                 Indent = indent
             };
             _readerState.Push(state);
+            // Counted here so that an entry which finds no records still shows in the summary.
+            GetTally(recDef).EnteredCount++;
         }
 
         /// <summary>
@@ -565,6 +582,7 @@
                     // the same order, one per id.
                     string[] fldVals = _reader.GetValues(ref flds);
                     PrintTransaction(flds, fldVals, indent, i, recordCnt);
+                    CountRecord(recDef, flds, fldVals);
 
                     //children (order of recursive call is significant
                     for (int j = 0; j < recDef.ChildrenRecords.Count; j++)
@@ -631,6 +649,96 @@
         private void PrintEOF()
         {
             readerResultsTxtBox.AppendText(string.Format(ConnectorAssemblyTesterRsrc.READ_END_DATASET, Environment.NewLine));
+            PrintSummary();
+        }
+
+        /// <summary>
+        /// Prints the totals of the finished read. _tfmDef must still be set, so call this before
+        /// InitialiseReader.
+        /// </summary>
+        private void PrintSummary()
+        {
+            StringBuilder summaryBuilder = new StringBuilder();
+            // start on a new line whatever the end of data text finishes with
+            summaryBuilder.AppendLine();
+            summaryBuilder.AppendLine(SUMMARY_HEADER);
+            AppendSummary(summaryBuilder, _tfmDef.TopRecordDefinition, 0);
+            readerResultsTxtBox.AppendText(summaryBuilder.ToString());
+            readerResultsTxtBox.Refresh();
+        }
+
+        /// <summary>
+        /// Walks the record definitions rather than the tallies, so that a definition the reader
+        /// never entered is reported too.
+        /// </summary>
+        private void AppendSummary(StringBuilder summaryBuilder, TransformRecordDefinition recDef, int indent)
+        {
+            string spaces = new string(SPACE, indent);
+            RecordTally tally;
+            if (_recordTallies.TryGetValue(recDef, out tally))
+            {
+                summaryBuilder.AppendLine(string.Format(SUMMARY_RECORD_FMT, spaces, recDef.RecordId, tally.RecordCount, tally.EnteredCount));
+
+                string fieldSpaces = new string(SPACE, indent + SPC_INDENT);
+                foreach (string fldId in tally.NullFieldIds)
+                {
+                    summaryBuilder.AppendLine(string.Format(SUMMARY_NULL_FMT, fieldSpaces, fldId, FIELD_NULL, tally.NullCounts[fldId], tally.RecordCount));
+                }
+            }
+            else
+            {
+                summaryBuilder.AppendLine(string.Format(SUMMARY_NOT_ENTERED_FMT, spaces, recDef.RecordId));
+            }
+
+            for (int i = 0; i < recDef.ChildrenRecords.Count; i++)
+            {
+                AppendSummary(summaryBuilder, recDef.ChildrenRecords[i], indent + SPC_INDENT);
+            }
+        }
+
+        private RecordTally GetTally(TransformRecordDefinition recDef)
+        {
+            RecordTally tally;
+            if (!_recordTallies.TryGetValue(recDef, out tally))
+            {
+                tally = new RecordTally();
+                _recordTallies.Add(recDef, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Adds one record to the totals of its definition. Only null counts as missing; an empty
+        /// string is a value the connector returned.
+        /// </summary>
+        private void CountRecord(TransformRecordDefinition recDef, string[] flds, string[] fldVals)
+        {
+            RecordTally tally = GetTally(recDef);
+            tally.RecordCount++;
+            for (int i = 0; i < flds.Length; i++)
+            {
+                if (fldVals[i] == null)
+                {
+                    if (!tally.NullCounts.ContainsKey(flds[i]))
+                    {
+                        tally.NullFieldIds.Add(flds[i]);
+                        tally.NullCounts.Add(flds[i], 0);
+                    }
+                    tally.NullCounts[flds[i]]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals for one record definition. NullFieldIds keeps the order in which fields were
+        /// first seen as null, which the dictionary does not promise.
+        /// </summary>
+        private class RecordTally
+        {
+            public int EnteredCount = 0;
+            public int RecordCount = 0;
+            public readonly List<string> NullFieldIds = new List<string>();
+            public readonly Dictionary<string, int> NullCounts = new Dictionary<string, int>();
         }
 
         private void UpdateReaderState(TransformRecordDefinition recDef, int recordCnt, int position, int indent)
